When a selected control has no font of its own, the Font group still shows what it held before: the family, size and bold, italic and underline state of whatever was selected earlier. In a selection that also holds controls with a font, the one without is ignored and the group looks uniform. Users then read, and may act on, values that do not belong to the selection. The group should show empty name and size boxes, unchecked styles and unavailable size steps whenever any control of the tab's type, or every one, lacks a font.

Update mirrors the selection into the font controls, but it only touches them when the Font property of a matching control yields a FontDescriptor. With a null value the present test on font simply fails, and the comment above it says as much: the control neither sets nor clears any field. That reads as harmless, yet the group is long-lived and shows whatever was written into it last, so doing nothing means showing the previous selection.

A concrete case: I select a control with Arial, 12, bold, and the group shows exactly that. Then I select only a control whose Font is null. Under the present lines groupInit stays true through the whole loop, nothing is assigned, and the boxes still read Arial and 12 with Bold checked. The clear-format button is worked out before the font is read, so it can be right while everything beside it is stale. With the new lines the null is remembered, and after the loop both boxes become empty, the three style buttons are unchecked and the two size step buttons are disabled.

The leftovers are more than cosmetic. The size step buttons probably work from the text in the size box, so a leftover 12 would be stepped and written to a control that never had that size. A Bold button left checked would probably become unchecked on the next click and so ask for bold to be off, when the user meant to switch it on. Blank and unchecked controls give both actions an honest starting point.

The mixed case has the same cause. The summary on Update promises that a mixed selection shows as empty or unchecked, but a control without a font does not take part in that comparison. Select one control with Arial 10 and one with null, in either order, and today the group shows Arial 10 as if both had it. I treat a missing font as different from every real font, so this selection now comes out blank. That fits the existing rule instead of adding another kind of display.

I considered blanking the controls at the top of Update and letting the loop fill them in again. That covers a lone control with a null font, but not a null next to a real font, because the real one would still fill the fields. It would also clear and refill the boxes on every refresh, including the ordinary ones where the selection has a perfectly good font. Blanking inside the null branch does not work either: if the null comes first, the next control with a font is still the first one seen and sets every field. Deciding after the loop makes the order irrelevant.

So the loop only records that a font was missing, and the decision follows it: clear when that flag is set or when groupInit is still true. The second half also covers a non-empty selection in which no control matches the type, where again nothing would have been assigned. An empty selection does not enter that block at all, so the controls keep their previous values there, as the comment near the end states; I leave that alone, since there is no control for the group to misrepresent.

The clearing has to run before componentInit is set back to false. Changing the text of the boxes can move their list selection, and the flag exists so that such changes made by Update are not taken for user input and written back to the report. The call sits inside the guarded part, so the clearing is covered. The clear-format button is deliberately not among the cleared controls: a control without a font can still have a border or fill worth resetting.

A test should pin down four selections: one control with a font after another, which must show its own values; one control with a null font after a control with a font, which must come out blank with the step buttons disabled; and a font and a null together in both orders, which must also be blank. It should further check that none of these refreshes changes the Font of any selected control, and that selecting a control with a font afterwards enables the step buttons again.

@@ -501,7 +501,8 @@
         /// <summary>
         /// Mirrors the selection into the controls. The first matching control with a font sets
         /// every field, and each later one blanks or unchecks any field whose value differs, so a
-        /// mixed selection shows as empty or unchecked.
+        /// mixed selection shows as empty or unchecked. A matching control without a font differs
+        /// from every other one, so it leaves all the font fields empty or unchecked.
         /// </summary>
         public override void Update()
         {
@@ -511,6 +512,8 @@
             if (_designer != null && _designer.Document != null && _designer.Selection.Selection.Count > 0)
             {
                 bool groupInit = true;
+                // Becomes true when a matching control has no font of its own.
+                bool fontMissing = false;
                 // Starts disabled and is OR-ed per matching control, so it ends enabled if any one
                 // of them has a resettable property.
                 _clearFormatClusterButton.Enabled = false;
@@ -526,10 +529,15 @@
                             (_borderPropertyDescriptor != null && _borderPropertyDescriptor.CanResetValue(item)) ||
                             (_textAlignPropertyDescriptor != null && _textAlignPropertyDescriptor.CanResetValue(item));
 
-                        // A null font skips this control entirely, so it neither sets nor clears
-                        // any field.
+                        // A null font has no values to show or compare. It is only noted here,
+                        // because a later control with a font could still fill the fields; they
+                        // are cleared after the loop.
                         FontDescriptor font = (FontDescriptor)_fontPropertyDescriptor.GetValue(item);
-                        if (font != null)
+                        if (font == null)
+                        {
+                            fontMissing = true;
+                        }
+                        else
                         {
                             // groupInit stays true until the first control with a font is seen.
                             // For example, with sizes 10 and 12 the first control sets the text to
@@ -590,10 +598,33 @@
                         }
                     }
                 }
+
+                // groupInit is still true when no control supplied a font, and then the fields
+                // would go on showing the previous selection.
+                if (groupInit || fontMissing)
+                {
+                    ClearFontControls();
+                }
             }
             // Also reached with an empty selection, in which case the controls keep their previous
             // values.
             componentInit = false;
         }
+
+        /// <summary>
+        /// Blanks the name and size, unchecks the styles and disables the size step buttons. It
+        /// must be called while componentInit is set, so that the selection handlers ignore the
+        /// changes. The clear-format button is left alone, as it does not depend on the font only.
+        /// </summary>
+        void ClearFontControls()
+        {
+            _fontNameComboBox.Text = "";
+            _fontSizeComboBox.Text = "";
+            _fontStyleBoldClusterButton.Checked = false;
+            _fontStyleItalicClusterButton.Checked = false;
+            _fontStyleUnderlineClusterButton.Checked = false;
+            _fontSizeIncreaseClusterButton.Enabled = false;
+            _fontSizeDecreaseClusterButton.Enabled = false;
+        }
     }
 }
